The BinJson token type says only in comments how many bytes follow each token: a one byte length here, no fixed width there. Code that reads, skips or writes a value has to repeat those numbers by hand. Make it possible to ask a token for the size of its length, the largest length it can carry, and the size of its value where the token alone settles that, with a clear answer where it does not. The comments on the 8-bit string and key also promise 256 bytes, which a one byte length cannot express; correct them. Token values must stay as they are.

The enum gives every token its byte and describes in prose what comes after that byte. The comment on String8 speaks of a one byte length, the one on TypedArrayOpen of a 2 byte length followed by another token, and the one on Integer of an encoding with no fixed width. This is the knowledge a reader or writer needs at run time, yet a program can get only the token's name and its byte value from the type.

The consequence is that whoever consumes a token carries a private copy of the widths. JsonBinaryReader already branches on tokens such as Key32 and ArrayClose and compares against ObjectOpen, so it probably holds some of those widths inline. Anything that wants to step over a value it does not care about needs them again. The facts belong to the format, and the format's vocabulary lives here, so this is where they should be answerable.

The prose is also wrong in one respect that matters as soon as somebody relies on it. Both String8 and Key8 claim a maximum of 256 bytes for a one byte length. One byte holds 0 through 255, so a string of exactly 256 bytes does not fit: 256 narrowed to a byte is 0. A writer that trusted the comment and picked String8 for 256 bytes would announce an empty string and then emit 256 bytes that get read as tokens.

I want three questions answered: how wide the length is, how large it may be, and how wide the value is when the token fixes it. They become extension methods in a static class, BinJsonTokenLayout, placed right after the enum. An enum cannot have methods of its own in C#, and extensions let a caller write the question on the token itself. Keeping the class in the same file means anyone who adds a token sees the tables that need a matching case.

The other route the enum suggests is an attribute on each member holding its widths. That would put the number beside the name, but reading it takes reflection, for every token in a streaming path, or a cache to hide that cost. A plain switch is direct and cheap. Encoding widths in the numeric values is out of the question, because those values are the bytes on the wire.

GetLengthSize returns 1 for the 8-bit string and key, 2 for the 16-bit ones and 4 for the 32-bit ones, which is what their names say. TypedArrayOpen joins the group of 2, as its comment states. Everything else gets 0, meaning there is no length to read. For the typed array, the comment settles the width but not whether the length counts elements or bytes, so I make no claim about the unit. I do add to its comment that the element token comes after the length, since a caller skipping such an array has to step over both.

GetMaxLength follows from the first answer and needs no table: shift 1 left by eight times the length size and subtract 1. With size 1 that is 255, with size 2 it is 65535, with size 4 it is 4294967295, and with size 0 it is 0, so tokens without a length need no special case. The return type has to be long, because the 4 byte maximum does not fit an int. Deriving it also means the limit cannot drift away from the width the way the 256 did.

GetValueSize covers tokens whose payload is fixed: 1, 2 or 4 bytes for the integers by their bit width, 4 for Single and 8 for Double. Tokens that are complete by themselves, such as True, Null and Noop, return 0. The opening and closing tokens of objects and arrays also return 0, because what sits between them is a run of tokens of its own. I treat Header the same way; that nothing else is tied to the header byte still has to be checked against the reader.

The remaining tokens need an answer that cannot be mistaken for zero bytes. Integer has no fixed width, so returning 0 would tell a skipping caller to carry on in the middle of the number. I return a named constant, UnknownSize, with the value -1. Strings, keys and typed arrays get it too, since their size depends on the length that follows. SmallInteger is in the same group on purpose: its byte layout is not spelled out firmly enough for me to commit to a number, and an honest unknown is safer than a guess.

A byte read from a stream and cast to the enum need not be a defined member. For such a value, 0x00 for instance, GetLengthSize gives 0 and GetValueSize gives UnknownSize through the default branch. I considered throwing there, but judging whether a stream is damaged is the reader's job and it presumably has its own way to report that. The pair of a zero length size and an unknown value size tells the caller that it needs its own handling, whether for Integer, SmallInteger or a stray byte.

Take the byte 0x23, the '#' of Key8. Today a cast yields Key8 and nothing more, while the comment suggests up to 256 bytes. Afterwards the same token answers 1 for the length size, 255 for the maximum and UnknownSize for the value, and its comment agrees. Take the 'N' of Double: today the caller has to know the number 8 itself, and afterwards GetValueSize returns 8 while the other two return 0. For '%', Integer, the answers are 0, 0 and -1.

Nothing existing changes meaning. No member is renamed, renumbered or reordered, so the stream format is untouched, and existing switches and comparisons on tokens compile and behave as before. The only new public names are the class with its three methods and one constant. It is worth checking that no other extension on BinJsonToken in the program uses the same method names, since calls would then be ambiguous. Moving the reader over to these methods can follow separately.

A test should pin the length size and maximum for each string and key token, with 255 for String8 and Key8 as the important case, and the full 4294967295 for Key32 to catch an accidental int shift. It should check each fixed numeric width, that Integer and SmallInteger give UnknownSize instead of 0, and that an undefined byte does the same without throwing. A loop over all defined members asserting that a token with a length never reports a fixed value size would guard the two tables against contradicting each other.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Represents a token type in the BinJson format.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BinJsonTokenLayout"/> to find out how many bytes follow a token.
+    /// </remarks>
     public enum BinJsonToken : byte
     {
         /// <summary>
@@ -26,7 +29,7 @@
         ArrayClose = (byte)']',
 
         /// <summary>
-        /// 8-bit Size String. A string with a one byte length (256 bytes maximum).
+        /// 8-bit Size String. A string with a one byte length (255 bytes maximum).
         /// </summary>
         String8 = (byte)'$',
 
@@ -92,7 +95,7 @@
 
         /// <summary>
         /// Variable length integer token. Encoding format is 0xc0 like Key32 (in reverse), 
-        /// but no fixed width.
+        /// but no fixed width, so its value size is <see cref="BinJsonTokenLayout.UnknownSize"/>.
         /// </summary>
         Integer = (byte)'%',
 
@@ -102,7 +105,7 @@
         SmallInteger = (byte)'!',
 
         /// <summary>
-        /// 8-bit Key Size String. A string with a one byte length (256 bytes maximum).
+        /// 8-bit Key Size String. A string with a one byte length (255 bytes maximum).
         /// Typically used to initiate keys in an object table. The format is 0xa1-0xa2-0xa3.
         /// </summary>
         Key8 = (byte)'#',
@@ -128,6 +131,7 @@
         /// A typed array with 2 byte length followed by another token for the data type,
         /// leading to packed arrays for fast processing in some cases (ex. Float[] numbers).
         /// Essentially $Class where the $ character is replaced by &lt;.
+        /// The data type token comes after the length and is not part of the length size.
         /// </summary>
         TypedArrayOpen = (byte)'<',
 
@@ -141,4 +145,83 @@
         /// </summary>
         Noop = (byte)'*'
     }
+
+    /// <summary>
+    /// Tells how many bytes follow a <see cref="BinJsonToken"/> in the stream.
+    /// </summary>
+    public static class BinJsonTokenLayout
+    {
+        /// <summary>
+        /// Returned when the token alone does not tell the size of its value.
+        /// </summary>
+        public const int UnknownSize = -1;
+
+        /// <summary>
+        /// Gets the size in bytes of the length that follows the token,
+        /// or 0 if the token has no length.
+        /// </summary>
+        public static int GetLengthSize(this BinJsonToken token)
+        {
+            switch (token)
+            {
+                case BinJsonToken.String8:
+                case BinJsonToken.Key8:
+                    return 1;
+                case BinJsonToken.String16:
+                case BinJsonToken.Key16:
+                case BinJsonToken.TypedArrayOpen:
+                    return 2;
+                case BinJsonToken.String32:
+                case BinJsonToken.Key32:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest length the token can carry, or 0 if the token has no length.
+        /// </summary>
+        public static long GetMaxLength(this BinJsonToken token)
+        {
+            return (1L << (8 * token.GetLengthSize())) - 1;
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of the value that follows the token. Tokens that are
+        /// complete by themselves give 0, as do the object and array symbols, whose
+        /// contents are tokens of their own. Strings, keys, typed arrays, variable length
+        /// and small integers, and undefined tokens give <see cref="UnknownSize"/>.
+        /// </summary>
+        public static int GetValueSize(this BinJsonToken token)
+        {
+            switch (token)
+            {
+                case BinJsonToken.ObjectOpen:
+                case BinJsonToken.ObjectClose:
+                case BinJsonToken.ArrayOpen:
+                case BinJsonToken.ArrayClose:
+                case BinJsonToken.False:
+                case BinJsonToken.True:
+                case BinJsonToken.Null:
+                case BinJsonToken.Header:
+                case BinJsonToken.Noop:
+                    return 0;
+                case BinJsonToken.UInt8:
+                case BinJsonToken.Int8:
+                    return 1;
+                case BinJsonToken.UInt16:
+                case BinJsonToken.Int16:
+                    return 2;
+                case BinJsonToken.UInt32:
+                case BinJsonToken.Int32:
+                case BinJsonToken.Single:
+                    return 4;
+                case BinJsonToken.Double:
+                    return 8;
+                default:
+                    return UnknownSize;
+            }
+        }
+    }
 }
